The command loop and the scene summary use a few roundabout idioms. The frame count is parsed again on every pass of the loop. Toolbar buttons are reached by looking up an Inventory method from a built string and invoking it by reflection. A number with no matching method, such as "button 6", fails as a bare null reference that ends the program. Show squeezes whole-line choices into nested conditionals inside interpolated strings. Please rewrite these in plain code so the printed output stays exactly the same. An unknown button number should be reported the way unknown commands are.

The "frames" case puts int.Parse(word[1]) in the for condition. The condition is checked before every step and once more at the end, so "frames 3" parses the string four times and "frames 150" parses it 151 times. The result never changes, so nothing breaks. But a reader has to stop and confirm that the bound cannot move during the loop. I will parse once into a local before the loop and compare against that. The failure cases stay the same. "frames x" still throws a FormatException before any step, because the first check happens before the first step today too. A bare "frames" still throws on word[1]. "frames 0" still runs no steps.

The "button" case is the bigger oddity. It builds "Button" + word[1], asks typeof(Inventory) for a method of that name and invokes it on scene.inventory. The comment beside it says that button 3 calls Inventory.Button3. The lookup is untyped, so the compiler cannot check any of those calls. Anything the method throws also comes back wrapped in a TargetInvocationException. When no method matches, GetMethod returns null and the Invoke call throws a NullReferenceException. Main does not catch anything around game.Run, so a typo like "button 6" or "button 03" ends the whole session with an unhelpful null reference.

I want ordinary calls here. I will add a small private method that takes the number text and switches over "1" to "5", calling inv.Button1() through inv.Button5() directly. The range follows from Show, which already lists the five toolbar images Butt1 to Butt5. The Inventory class therefore probably exposes Button1 to Button5, which the comment's example also points to. That still has to be checked against the class, because a direct call to a method that does not exist will not compile. That is the point of making it direct: the compiler confirms the five names once instead of the program finding out at run time.

The switch needs a default branch. The nearest existing behaviour is the command switch's own default, which prints "Unknown command: " plus the word and carries on. I will do the same with "Unknown button: " plus the number. So "button 6" prints "Unknown button: 6" and Run returns true, where today it throws a NullReferenceException. The task asks for this change, and it is one of two behavioural differences a caller would notice in this part. The other one is that an exception from inside a Button method now comes through unwrapped rather than as a TargetInvocationException. A bare "button" still throws on word[1] in the case itself, as it does today.

I considered keeping reflection and only checking the GetMethod result for null. That would fix the crash but keep the string-built lookup, and the lookup is the awkward part. An array of delegates indexed by the parsed number is another option. But it needs int.Parse, range checks and an off-by-one mapping. "03" would also parse to 3 and quietly start working where today it fails. A switch over the exact strings accepts the same five inputs the reflection lookup accepts and nothing more, so that is the one I pick.

The comment in the "button" case describes the old mechanism, so it would become false. I will drop it and put a short summary comment on the new method, saying it calls the Inventory method behind a numbered toolbar button. The method also keeps its own local for scene.inventory, like Show does with inv. It reads scene at call time, so a scene rebuilt through the SceneManager builder is still the one whose inventory receives the call.

Show has the other awkward pattern. The loading line is one Console.WriteLine whose whole argument is a conditional on s.loadingScreen. The true branch is a long interpolated string and the false branch is "loading: done". The target line does the same with the renderer check on s.pickaxe.removeCube. In both, the condition decides which of two entirely different lines is printed, which is what an if/else is for. Hiding that choice inside an argument makes these the hardest lines in the method to read.

I will turn both into if/else blocks with one Console.WriteLine in each branch. The interpolated strings and format specifiers stay character for character. The loading test keeps using s.loadingScreen directly as the condition. That matters: the object's bool conversion is what turns false once the loading screen is destroyed, and the comment above it says so. An explicit null comparison would print stale text for a destroyed object, so I leave the condition as it is, and the comment stays true. For the target line I take s.pickaxe.removeCube into a Transform local first. Cell already takes a Transform and is already passed removeCube, so the type is right. This avoids spelling the chain out twice.

The underwater line has two small nested conditionals, "on" or "off" for blur and for fog, each wrapped in extra parentheses inside the interpolation. A tiny static helper that maps a bool to "on" or "off" makes that line read straight through. I will not use it for the cursor's "shown" or "hidden", since those are different words and a one-off there gains nothing. The time scale line stays as it is. The buttons summary also stays. Its Select with a conditional is a plain projection, not a choice between lines, and I will not touch the Color.Equals call, whose exact comparison decides "green".

The output must not change at all, since the tests likely compare text from Show and from commands such as "menu". With the loading screen still present, say text "Loading", progress 0.5 and bar width 120, the old and new code both print "loading: Loading 0.50, bar 120". Once it is gone, both print "loading: done". With blur enabled and fog disabled, both print "underwater effects: blur on, fog off". With the remove cube hidden, both print "target: none". When it is shown at (3.5, 10.5, -0.5), both print a target with cell (3, 10, -1) followed by the block there and then the in-front cell, through the same Cell call.

Nothing outside this class needs to change. The public surface stays the same: the scene field, the constructor, Main and Run(string). The new members are private, so the tests' new Game(flat, false) and game.Run("frames 150") calls compile and behave as before.

A test should pin down the new behaviour and the preserved ones. "button 6" should return true, print "Unknown button: 6" and leave scene.inventory.selection where it was. "button 2" should still change the selection and the green marker the same way the reflection call did. "frames 0" should leave Time.time unchanged. A Show after "frames 1" on a fresh game, and again after 150 frames, should match the existing expected text line for line, including "loading: done" and "target: none".

@@ -52,7 +52,8 @@
             case "frames":
                 // Each step advances 0.02 seconds scaled by Time.timeScale; frames 50 at scale 1
                 // moves Time.time on by one second.
-                for (int i = 0; i < int.Parse(word[1]); i++)
+                int count = int.Parse(word[1]);
+                for (int i = 0; i < count; i++)
                 {
                     Engine.Frame(0.02f);
                     // Clearing after each step means a key or look set before frames 10 acts in
@@ -87,8 +88,7 @@
                 scene.pickaxe.RightMouse();
                 break;
             case "button":
-                // The number picks the method by name, so button 3 calls Inventory.Button3.
-                typeof(Inventory).GetMethod("Button" + word[1]).Invoke(scene.inventory, null);
+                PressButton(word[1]);
                 break;
             case "jump":
                 scene.inventory.Jump();
@@ -110,20 +110,69 @@
         return true;
     }
 
+    /// <summary>
+    /// Calls the Inventory method behind a numbered toolbar button, so button 3 calls Button3.
+    /// </summary>
+    void PressButton(string number)
+    {
+        Inventory inv = scene.inventory;
+        switch (number)
+        {
+            case "1":
+                inv.Button1();
+                break;
+            case "2":
+                inv.Button2();
+                break;
+            case "3":
+                inv.Button3();
+                break;
+            case "4":
+                inv.Button4();
+                break;
+            case "5":
+                inv.Button5();
+                break;
+            default:
+                Console.WriteLine("Unknown button: " + number);
+                break;
+        }
+    }
+
     void Show()
     {
         GameScene s = scene;
         Console.WriteLine("labels: " + string.Join(" | ", GUILayout.labels));
         // The bool test on the loading screen fails once it is destroyed, which prints loading:
         // done.
-        Console.WriteLine(s.loadingScreen ? $"loading: {s.loadingScreen.text.text} {s.loadingScreen.curProgress:0.00}, bar {s.loadingScreen.loadingBar.sizeDelta.x:0}" : "loading: done");
+        if (s.loadingScreen)
+        {
+            Console.WriteLine($"loading: {s.loadingScreen.text.text} {s.loadingScreen.curProgress:0.00}, bar {s.loadingScreen.loadingBar.sizeDelta.x:0}");
+        }
+        else
+        {
+            Console.WriteLine("loading: done");
+        }
         Inventory inv = s.inventory;
         string buttons = string.Join(" ", new[] { inv.Butt1, inv.Butt2, inv.Butt3, inv.Butt4, inv.Butt5 }.Select(b => b.image.color.Equals(Color.green) ? "green" : "white"));
         Console.WriteLine($"item: {inv.itemNameDisplay.text} (slot {inv.selection}), marker {inv.selectionIcon.rectTransform.anchoredPosition}, buttons {buttons}");
         Console.WriteLine($"player: {s.player.position}, facing {s.player.localEulerAngles.y:0}; camera: {s.camera.position}, pitch {s.camera.localEulerAngles.x:0}");
-        Console.WriteLine(s.pickaxe.removeCube.GetComponent<Renderer>().enabled ? $"target: {Cell(s.pickaxe.removeCube)}; in front: {Cell(s.pickaxe.placementCube)}" : "target: none");
-        Console.WriteLine($"underwater effects: blur {(s.underwater.blur.enabled ? "on" : "off")}, fog {(s.underwater.fog.enabled ? "on" : "off")}");
+        Transform target = s.pickaxe.removeCube;
+        if (target.GetComponent<Renderer>().enabled)
+        {
+            Console.WriteLine($"target: {Cell(target)}; in front: {Cell(s.pickaxe.placementCube)}");
+        }
+        else
+        {
+            Console.WriteLine("target: none");
+        }
+        Console.WriteLine($"underwater effects: blur {OnOff(s.underwater.blur.enabled)}, fog {OnOff(s.underwater.fog.enabled)}");
         Console.WriteLine($"time scale: {Time.timeScale}, cursor {(Cursor.visible ? "shown" : "hidden")}");
+    }
+
+    static string OnOff(bool enabled)
+    {
+        return enabled ? "on" : "off";
     }
 
     string Cell(Transform cube)
